The helpers that open the voyage dialogs for port consumption, speed consumption and routing points each spell out the same search for the port item matching the current laden condition. The speed helper also repeats it in negated form, then takes a detour to get the start port name. All the helpers that report whether a dialog was saved go through an extra nullable variable, and one of them tests it twice. Please remove this repetition so the matching rule lives in one place and cannot drift between dialogs. Which item is picked, what the dialogs receive and what the helpers return must stay as they are.

Three of the voyage helpers, OpenPortConsumptionOption, OpenSpeedConsumptionOption and OpenRoutingPointList, start with the same query: the first entry of voyageVM.Voyage.PortItems whose IsLadenCondition equals voyageVM.GetN2Condition(). OpenSpeedConsumptionOption then runs it again with the condition negated to find the start port. That makes four copies of one rule, with small differences in lambda parameter names and spacing that carry no meaning but make a reader stop and compare. If the rule for choosing the item ever changes, somebody has to find all four, and missing one would leave two dialogs working on different port items of the same voyage.

The second kind of repetition is at the end of the helpers. Each stores dialog.IsSaved() in a bool? local and then returns isSave == true. OpenOthers goes further and returns isSave == true && isSave != null, where the second half can never change the outcome: a null value already fails the comparison with true. The comment there explains the intent correctly, but the expression suggests there is some extra case to guard against, and there is none.

For the lookup I want one private helper, FindN2PortItem, which takes the VoyageVM and an optional oppositeCondition flag. The three main lookups call it plainly, and the start port lookup passes the flag. I prefer the flag to a second method because the negated search is the same rule seen from the other side, and having both in one expression shows that they belong together. It can be static, since everything it reads comes from the VoyageVM passed in.

Inside the helper I keep the condition as a choice between !voyageVM.GetN2Condition() and voyageVM.GetN2Condition(), compared with item.IsLadenCondition. A shorter form would compare once and flip the result with the flag, but the two are only equivalent if neither side can be null. The types of these members are declared elsewhere; they are probably plain booleans, but the longer form gives today's answer either way. I also leave the call to GetN2Condition() inside the lambda, as it is now, so it is still evaluated per item and not at all for an empty list.

The start port name currently takes a null local, an if block and a temp variable that is only copied across. A single startPortItem?.ToPort().ToString() says the same. The null-conditional operator covers only startPortItem: when it is null the whole chain yields null, and when it is not, ToPort() and ToString() run as before. If ToPort() itself returned null, the call to ToString() would still throw, exactly as the present block does, so no new case is swallowed.

Take a voyage with three port items whose IsLadenCondition values are false, false and true, while GetN2Condition() returns true. Today the speed helper picks the third item as item and the first as startPortItem, so startPort becomes the text of the first item's ToPort(). With the helper, the plain call compares against true and again gives the third item; the call with oppositeCondition compares against false and gives the first. If instead all three values are true, item is the first one in both versions, startPortItem is null, and the dialog receives null for the start port before and after.

For the return values, suppose IsSaved() yields null in OpenOthers. At present isSave == true is false and the method returns false without looking at the second operand. Comparing the call result with true directly also gives false. For true, both forms return true, and for false both return false. In OpenPortSof the same shortening applies, and the fallback to portSofWindow.IsShown() stays on the right of the ||, so it is still asked only when the window does not report saved.

I considered going further and folding the DelayAction, ClosedNormal and IsSaved sequence into one shared method. The helpers around it differ, though: OpenOthers passes a callback to ClosedNormal, and the SOF window does its own copying work. A shared method would also need a common type for all these dialogs, which I would have to check first. That is more machinery than three short statements justify, so I leave the sequence in each helper and only drop the detour through the local.

One gap I deliberately leave as it stands is the missing match. If no port item has the wanted condition, FindN2PortItem returns null, and expressions such as item.ToConsumption and portItem.SyncId throw as they do today. Deciding what the user should see in that case is a behaviour question and does not belong in a cleanup. The helper's summary says that it can return null, so the case is at least written down. The signatures of the Open methods stay unchanged, and the overload of OpenRoutingPointList that takes a TimeCharterVM is unaffected. I still have to check that no other part of the partial class already uses the new name.

A test, if the window can be built under one, should pin the selection: the first match wins among several, the opposite flag picks the first item of the other condition, and no match gives null. It should also pin that the speed dialog gets a null start port when every item shares the current condition, and that a null IsSaved() result counts as not saved. Beyond that, opening each of the dialogs once on a voyage with both laden and ballast items is a sensible manual check.

@@ -152,17 +152,25 @@
             var dialog = new OthersDialog((OtherData)voyageVM.Voyage.Sheet.Others.Clone(), windowPosition, true);
             dialog.DelayAction(() => { dialog.ClosedNormal(() => ApplyOthers(voyageVM, dialog)); });
 
-            bool? isSave = dialog.IsSaved();
-            
             // A null IsSaved result counts as not saved, so only an explicit true returns true.
-            return isSave == true && isSave != null;
+            return dialog.IsSaved() == true;
+        }
+
+        /// <summary>
+        /// Finds the first port item whose laden condition equals GetN2Condition(). With
+        /// oppositeCondition set, the negated condition is matched instead. Returns null when no
+        /// port item matches.
+        /// </summary>
+        private static VoyagePortItem FindN2PortItem(VoyageVM voyageVM, bool oppositeCondition = false)
+        {
+            return voyageVM.Voyage.PortItems.FirstOrDefault(item =>
+                item.IsLadenCondition == (oppositeCondition ? !voyageVM.GetN2Condition() : voyageVM.GetN2Condition()));
         }
 
         private bool OpenPortConsumptionOption(VoyageVM voyageVM, WindowPosition windowPosition)
         {
-            // Picks the first port item whose laden condition equals GetN2Condition(). Its port
-            // name and to-port consumption options are handed to the dialog.
-            VoyagePortItem item = voyageVM.Voyage.PortItems.FirstOrDefault(_item => _item.IsLadenCondition == voyageVM.GetN2Condition());
+            // The matched item's port name and to-port consumption options are handed to the dialog.
+            VoyagePortItem item = FindN2PortItem(voyageVM);
 
             // The last argument is the negation of IsN2ExceptionMessage(). The speed dialog below
             // receives the value without negation.
@@ -170,47 +178,35 @@
 
             dialog.DelayAction(() => { dialog.ClosedNormal(); });
 
-            bool? isSave = dialog.IsSaved();
-
-            return isSave == true;
+            return dialog.IsSaved() == true;
         }
 
         private bool OpenSpeedConsumptionOption(VoyageVM voyageVM, WindowPosition windowPosition)
         {
-            VoyagePortItem item =voyageVM.Voyage.PortItems.FirstOrDefault(_item => _item.IsLadenCondition == voyageVM.GetN2Condition());      
+            VoyagePortItem item = FindN2PortItem(voyageVM);
             // The start port is the first item with the opposite laden condition. When there is
-            // none, startPort stays null and the dialog gets null.
-            VoyagePortItem startPortItem = voyageVM.Voyage.PortItems.FirstOrDefault(_item => _item.IsLadenCondition == !voyageVM.GetN2Condition());          
-            string startPort = null;
-
-            if (startPortItem != null)
-            {
-               var temp = startPortItem.ToPort().ToString();
-                startPort = temp; 
-            }
+            // none, startPort is null and the dialog gets null.
+            VoyagePortItem startPortItem = FindN2PortItem(voyageVM, oppositeCondition: true);
+            string startPort = startPortItem?.ToPort().ToString();
 
             var dialog = new SpeedConsumptionOptionWindow(item.ToConsumption, (VesselSection)voyageVM.Voyage.Sheet.VesselSection.Clone(),
                 windowPosition, startPort, item.Port.ToString(), voyageVM.IsN2ExceptionMessage());
 
             dialog.DelayAction(() => { dialog.ClosedNormal(); });
 
-            bool? isSave = dialog.IsSaved();
-
-            return isSave == true;
+            return dialog.IsSaved() == true;
         }
 
         private bool OpenRoutingPointList(VoyageVM voyageVM, WindowPosition windowPosition)
         {
-            VoyagePortItem portItem = voyageVM.Voyage.PortItems.FirstOrDefault(item => item.IsLadenCondition == voyageVM.GetN2Condition());
+            VoyagePortItem portItem = FindN2PortItem(voyageVM);
             // Unlike the other dialogs, this one receives the live sheet rather than a clone. It
             // is keyed by the matched port item's SyncId.
             var dialog = new RoutingPointListDialog(voyageVM.Voyage.Sheet, portItem.SyncId, windowPosition, !voyageVM.IsN2ExceptionMessage());
 
             dialog.DelayAction(() => { dialog.ClosedNormal(); });
 
-            bool? isSave = dialog.IsSaved();
-
-            return isSave == true;
+            return dialog.IsSaved() == true;
         }
 
         private bool OpenPortSof(VoyageVM voyageVM, WindowPosition windowPosition, string portItemId = null)
@@ -220,10 +216,8 @@
             // A saved SOF goes into the sheet, and the workbook is told the sheet changed (it has changes to save).
             portSofWindow.DelayAction(()=> { portSofWindow.ClosedNormal(); if (portSofWindow.IsSaved || portSofWindow.DialogResult == true) { Jaldevo.Tramper.ViewModel.PortSof.PortSofListVM.CopySof(portSofWindow.PortSection, voyageVM.Voyage.Sheet.PortSection); voyageVM.RaiseSheetUpdated(); } });
 
-            bool? isSave = portSofWindow.IsSaved();
-
             // Returns true when the SOF window reports saved or is still shown, not only on save.
-            return isSave == true || portSofWindow.IsShown();
+            return portSofWindow.IsSaved() == true || portSofWindow.IsShown();
         }
 
         private void UcVoyage_HireClick(object sender, EventArgs e)
